The rules for reading a project URL (prefix check, cutting the text from the last '?', splitting into segments, and the depth at which GUI nodes end and storages begin) are written out twice in NodeUtils, once for opening a node and once for finding its mount point. If one copy changes alone, a URL could open one thing and report a mount point from another. Rewrite this so the rules exist once and the case and child lookup is easy to follow. Public methods, results, exceptions and their texts must stay exactly as they are today.

Two public methods here begin with the same work. OpenNodeByURL, in the overload that takes a URL, a disposal list and a flag, checks that the URL starts with ProjectsDefinition.p2c_prefics, throws "URL not valid." when it does not, cuts the string at the last '?', drops the prefix and splits the rest on '/'. GetMountPointNodeByUrl does all of that again, statement for statement, down to the variables called temp and temp1.

The more delicate duplication is the depth rule. OpenNodeByURL treats fewer than three tokens as a GUI node, and GetMountPointNodeByUrl removes tokens from the end while there are three or more. Both say the same thing, that a GUI node is named by at most two segments, but one says it as a comparison that sets a boolean and the other as a loop over a list. Nothing ties the two together, so the agreement holds only as long as whoever touches one remembers the other.

That agreement matters to callers. ComputingTask opens its start node through OpenNodeByURL, while ExportTask and StorageNode ask GetMountPointNodeByUrl for the mount point that belongs to a URL. If the two readings drift apart, a storage URL could be paired with the wrong mount point or with none, and a null result would say little about the reason.

I want one small type that holds the segments of a project URL and owns every rule for producing them. A private nested class suits this: the rules are an internal matter of NodeUtils, and nothing outside needs a new name. I call it ProjectPath. Its Parse method does the prefix check, the cut and the split, IsGUIPath answers the depth question, and GetGUISegments returns the leading part that names a GUI node. The number two then stands once, as a constant, and both members use it.

A simpler option is a static helper that returns the string array and leaves the depth checks in the two methods. That removes the repeated parsing but keeps the repeated threshold, which is the part most likely to go wrong. Another option is to have OpenNodeByURL call GetMountPointNodeByUrl for short URLs, but the caller would still have to count segments first to know that the URL is short. Keeping the segments and the depth question together avoids both problems.

Take a URL made of the prefix followed by caseA/ev1?pos=1/2. Today the cut at the last '?' leaves caseA/ev1, the split gives two tokens, isGuiNode becomes true and OpenGUINodeByURL receives caseA and ev1. With ProjectPath the cut and split are the same, IsGUIPath is true because two is within the limit of two, and GetGUISegments hands over the same two strings. The slash inside the query never counts as a path separator in either form.

Now take the prefix followed by caseA/mnt/dir/f. OpenNodeByURL sees four tokens today and goes to the storage overload with the full URL. GetMountPointNodeByUrl starts with the same four and removes f and then dir, leaving caseA and mnt. In the new form IsGUIPath is false for four segments, so the storage overload still receives the untouched URL, and GetGUISegments copies the first two, caseA and mnt, which is exactly what the loop leaves.

There are odd inputs whose present treatment I keep on purpose. A trailing slash, as in caseA/ev1/, splits into three segments with an empty last one, so it counts as a storage URL, and its mount point lookup still uses caseA and ev1. That may well be how the root of a storage is addressed, so trimming empty segments would be a change of meaning. A URL with two question marks is cut only at the last one, as now, so a slash between them still counts as a separator. Switching to the first '?' might look tidier, but it could send some URLs down the other route, and nobody asks for that here.

The failure behaviour has to stay put as well. A null URL fails on the StartsWith call today, and Parse makes that call first, so the same exception type comes out. A wrong prefix throws the same plain Exception with the same text from both public methods. The prefix comparison itself keeps the same StartsWith overload, because choosing another comparison is a separate question from where the check lives.

The second part of the rewrite is OpenGUINodeByURL. Its work is simple, but it sits in nested blocks where the null checks, the segment count and the name comparisons are interleaved, and the comparison of the case name with path[0] appears in both branches. The "Wrong path." exception hangs off the last else, a long way from the condition it belongs to. Since this is the method that consumes the segments, it should be as easy to read as the type that produces them.

I turn it into early exits in the same order of precedence. A missing active case or a null path gives null first. Only after that does a count other than one or two throw "Wrong path.". The order matters because an array of three segments gives null today when no case is active, and throws only when there is one. Putting the count check first would look natural and would quietly alter that. An empty array keeps throwing when a case is active, since zero is neither one nor two.

After the guards the case name is compared once. A single matching segment returns the case node, and two segments go to a private FindCaseChild, which returns the first child whose URLName matches or null. The lock on the Nodes collection moves with the loop, so it still surrounds the whole enumeration and nothing more. A case name that does not match falls through to the final return of null without taking the lock, as happens now.

The public surface stays as it is. OpenGUINodeByURL keeps its string array parameter, because it is public and other code may build such arrays itself, so I do not change it to take the new type. The comments about segment counts in OpenNodeByURL and GetMountPointNodeByUrl remain true where they stand. The header text at the top needs a small adjustment, so that it points to the one place where the reading rules now live.

Tests should pin the boundary and the agreement between the two readers. With an active case caseA that has a child ev1, the URL for caseA must give the case node, caseA/ev1 the child, and caseA/other null. For caseA/ev1/x and caseA/ev1/x?q=1/2 the mount point lookup must return the same child. A URL without the prefix must throw "URL not valid." from both methods. For OpenGUINodeByURL directly, a three-segment array must give null with no active case and throw "Wrong path." with one, since that ordering is the easiest thing to lose in this kind of rewrite.

@@ -1,7 +1,8 @@
 /*
  * Resolves URLs that start with the project prefix into nodes. Short URLs name the active case
  * node or one of its direct children, and longer ones open a storage through URLNavigator and wrap
- * it in a new StorageNode. Text after the last '?' is ignored when counting path segments. Storage
+ * it in a new StorageNode. ProjectPath holds the rules for reading a URL: the prefix, the cut at
+ * the last '?' and the segment depth that separates GUI nodes from storages. Storage
  * nodes created here are appended to the caller's disposal list, which makes the caller
  * responsible for disposing them. Failures are reported to the main model and turned into a null
  * result.
@@ -29,6 +30,62 @@
             return connection;
         }
 
+        #region [ ProjectPath ]
+
+        /// <summary>
+        /// Path segments of a URL that starts with the project prefix. All rules for reading such
+        /// a URL are kept here, so every lookup in this class counts segments in the same way.
+        /// </summary>
+        private sealed class ProjectPath
+        {
+            // The first segment names the case node and the second one of its direct children.
+            // Anything deeper lies inside a storage.
+            private const int MaxGUISegments = 2;
+
+            private readonly string[] _segments;
+
+            private ProjectPath(string[] segments)
+            {
+                _segments = segments;
+            }
+
+            /// <summary>
+            /// True when the whole URL names a GUI node, false when it leads into a storage.
+            /// </summary>
+            public bool IsGUIPath
+            {
+                get { return _segments.Length <= MaxGUISegments; }
+            }
+
+            /// <summary>
+            /// Returns the leading segments that name a GUI node.
+            /// </summary>
+            public string[] GetGUISegments()
+            {
+                string[] result = new string[Math.Min(_segments.Length, MaxGUISegments)];
+                Array.Copy(_segments, result, result.Length);
+                return result;
+            }
+
+            public static ProjectPath Parse(string url)
+            {
+                if (!url.StartsWith(ProjectsDefinition.p2c_prefics))
+                    throw new Exception("URL not valid.");
+
+                string path = CutQuery(url).Substring(ProjectsDefinition.p2c_prefics.Length);
+                return new ProjectPath(path.Split(new char[] { '/' }));
+            }
+
+            // Only the last '?' starts the query, an earlier one stays part of the path.
+            private static string CutQuery(string url)
+            {
+                int index = url.LastIndexOf('?');
+                return index == -1 ? url : url.Substring(0, index);
+            }
+        }
+
+        #endregion [ ProjectPath ]
+
         #region [ OpenNodeByURL ]
 
         public static NodesLogic.INode OpenNodeByURL(string url, List<IDisposable> objectsToDispose)
@@ -39,25 +96,13 @@
         public static NodesLogic.INode OpenNodeByURL(string url, List<IDisposable> objectsToDispose, bool withMountPointNode)
         {
             NodesLogic.INode resultNode = null;
-            bool isGuiNode = false;
-            if (!url.StartsWith(ProjectsDefinition.p2c_prefics))
-                throw new Exception("URL not valid.");
-
-            // delete '?'
-            int index = url.LastIndexOf('?');
-            string temp = url;
-            if (index != -1) temp = url.Substring(0, index);
-
-            string temp1 = temp.Substring(ProjectsDefinition.p2c_prefics.Length);
+            ProjectPath path = ProjectPath.Parse(url);
+
             // After the prefix, "caseA" or "caseA/ev1" (one or two segments) resolve among GUI
             // nodes. "caseA/ev1/x" or anything deeper goes to the storage overload, which still
             // receives the full URL including its query.
-            string[] tokens = temp1.Split(new char[] { '/' });
-            if (tokens.Length < 3)
-                isGuiNode = true;
-
-            if (isGuiNode)
-                resultNode = OpenGUINodeByURL(tokens);
+            if (path.IsGUIPath)
+                resultNode = OpenGUINodeByURL(path.GetGUISegments());
             else
                 resultNode = OpenNodeByURL(url, null, objectsToDispose, withMountPointNode);
             return resultNode;
@@ -140,23 +185,10 @@
 
         public static NodesLogic.INode GetMountPointNodeByUrl(string url)
         {
-            if (!url.StartsWith(ProjectsDefinition.p2c_prefics))
-                throw new Exception("URL not valid.");
-
-            // delete '?'
-            int index = url.LastIndexOf('?');
-            string temp = url;
-            if (index != -1) temp = url.Substring(0, index);
-
-            string temp1 = temp.Substring(ProjectsDefinition.p2c_prefics.Length);
-            List<string> tokens = new List<string>(temp1.Split(new char[] { '/' }));
+            ProjectPath path = ProjectPath.Parse(url);
             // Keeps at most the first two segments: "caseA/mnt/dir/f" becomes ["caseA", "mnt"],
             // which then resolves to the case child named "mnt".
-            while (tokens.Count >= 3)
-            {
-                tokens.RemoveAt(tokens.Count - 1);
-            }
-            return OpenGUINodeByURL(tokens.ToArray());
+            return OpenGUINodeByURL(path.GetGUISegments());
         }
 
         #endregion [ GetMountPointNodeByUrl ]
@@ -175,45 +207,35 @@
             // Without an active case, or with a null path, the result is null.
             Model.Model.MainModel.GetActiveCase(out case1);
 
-            if (null != case1)
-            {
-                if (null != path)
-                {
-                    // One segment must match the case node's URLName. Two segments must match the
-                    // case and then the first child with that URLName. Any other count throws
-                    // "Wrong path.".
-                    if (path.Length == 1)
-                    {
-                        if (case1.CaseNode.URLName == path[0])
-                        {
-
-                            return case1.CaseNode;
-
-                        }
-                    }
-                    else if (path.Length == 2)
-                    {
-                        if (case1.CaseNode.URLName == path[0])
-                        {
-                            // Children are enumerated under a lock on the Nodes collection, so
-                            // concurrent changes that take the same lock wait until the search
-                            // ends.
-                            lock (case1.CaseNode.Nodes)
-                            {
-                                foreach (NodesLogic.INode node in case1.CaseNode.Nodes)
-                                {
-                                    if (node.URLName == path[1])
-                                    {
-
-                                        return node;
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                        throw new Exception("Wrong path.");
+            if (null == case1 || null == path)
+                return null;
+
+            // One segment must match the case node's URLName. Two segments must match the case and
+            // then the first child with that URLName. Any other count throws "Wrong path.".
+            if (path.Length != 1 && path.Length != 2)
+                throw new Exception("Wrong path.");
+
+            if (case1.CaseNode.URLName == path[0])
+            {
+                if (path.Length == 1)
+                    return case1.CaseNode;
+
+                return FindCaseChild(case1, path[1]);
+            }
+
+            return null;
+        }
+
+        private static NodesLogic.INode FindCaseChild(Case case1, string urlName)
+        {
+            // Children are enumerated under a lock on the Nodes collection, so concurrent changes
+            // that take the same lock wait until the search ends.
+            lock (case1.CaseNode.Nodes)
+            {
+                foreach (NodesLogic.INode node in case1.CaseNode.Nodes)
+                {
+                    if (node.URLName == urlName)
+                        return node;
                 }
             }
 
